When Windows shuts down or logs off while the main form is open outside linkage mode, closing still stops to ask questions: the autorun confirmation, then whether to save the previous settings, and an error box if the save fails. An unattended autorun machine has nobody to answer, so the shutdown is held up and the settings may never be written. In that situation the form should close without any dialog, keep the previous settings as if Yes had been chosen, and leave a trace in the log, including the reason for a failed save. Closing by hand must ask exactly as today.

The closing handler treats every close outside linkage mode as if a person were sitting at the screen. It remembers which timers run, lets an autorun confirmation veto the close, asks "Do you want to save the previous settings?" when PreviousSetting is above zero, and puts up an error box when the save fails. None of these steps looks at why the form is closing, although the FormClosingEventArgs it receives carries a CloseReason.

That matters most when autorun is on, because this is the mode in which a machine is likely to be left alone. If Windows restarts overnight, the first dialog waits for an answer that never comes. Windows then either stalls on the application or ends it by force, and in the second case the code never reaches the save. The need is therefore a way through the same close sequence that asks nothing when the operating system is the one closing the form.

I take the decision once, next to the captured timer states, as a bool that is true only for CloseReason.WindowsShutDown. Windows Forms gives that reason for a logoff as well as for a shutdown, which is what I want. I could treat every reason other than UserClosing as unattended, but that would also silence the questions for an application exit or a close from the task manager, where somebody may well be present. I could also put a time limit on the dialogs, but that would still delay the shutdown and would add a second way of answering to every question.

For the autorun question I skip the whole block when the session is ending. The block stops tmAuto before it asks, but nothing is lost by going around it, since tmAuto is stopped further down together with the other timers. For the settings question some answer has to be assumed. Cancel would refuse the shutdown, and No replaces the whole config with a fresh clsConfig, which is a poor thing to do on nobody's behalf. Yes keeps the sections that fResetConfigData allows, so it is the only answer that lets the close go on without replacing the whole config. I start the result at Yes and let the dialog overwrite it in the ordinary case, so the branches that follow need no change.

Take AUTORUN_ON true, PreviousSetting equal to 1 and a Windows shutdown. At present the autorun confirmation appears first, and once that is accepted the save question appears too. With the new condition neither is shown, the result is Yes, and the handler goes on to the save. With the same values and CloseReason.UserClosing the bool is false, so both dialogs come up in the same order and with the same texts as now.

If PreviousSetting is 0, the question is not asked today and bClearFlg keeps its initial true, so the config is reset. I leave that alone for a shutdown too, because there is no earlier choice to preserve. The linkage branch asks nothing before it closes, so it needs no part in this.

A failed save needs care, because the text with getErrMsg goes only to the message box in these lines, while the log gets just the short NG line. Dropping the box without replacement would lose the reason. In the unattended case I write the same text to the log, with its line break turned into a space so that it stays on one line, and the NG line still follows. A line at the start also records that the session end was the cause, so a reader of the log can tell why autorun stopped.

One limit remains: if another program refuses the shutdown after this form has agreed to it, the form probably stays open with its timers stopped, just as it would today after the dialogs are answered. A test should raise the handler with WindowsShutDown and with UserClosing, for PreviousSetting 0 and 1 and with autorun on and off. It should pin that the first reason never shows a dialog or sets Cancel, and that the second still asks. A forced save failure under WindowsShutDown should leave both the reason and NG in the log.

@@ -196,7 +196,9 @@
         /// autorun confirmation may veto the close. The user then chooses whether to keep previous
         /// settings: Yes keeps only the sections fResetConfigData allows, No (or no previous
         /// setting) replaces the whole config with a fresh clsConfig, and Cancel aborts. The result
-        /// is saved to the startup folder.
+        /// is saved to the startup folder. When Windows itself ends the session (shutdown or
+        /// logoff) no dialog is shown: autorun does not veto the close, the previous settings are
+        /// kept as if Yes had been chosen, and the reason for a failed save goes to the log.
         /// </summary>
         private void fmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -215,7 +217,17 @@
                 bool bMemoryOn = tmMemory.Enabled;
                 bool bAutoShowOn = tmAutoShow.Enabled;
                 bool bAutoOn = tmAuto.Enabled;
-                if (CLS_SETUP.AUTORUN_ON == true)
+
+                // Windowsのシャットダウン、ログオフ時は応答できる人がいないので、確認メッセージを出さない。
+                bool bSessionEnd = (e.CloseReason == CloseReason.WindowsShutDown);
+                if (bSessionEnd == true)
+                {
+                    CLS_LOG.WriteOneLine("Windows session is ending. Close without confirmation.");
+                }
+
+                // At session end the confirmation is skipped; tmAuto is then stopped together with
+                // the other timers below.
+                if (CLS_SETUP.AUTORUN_ON == true && bSessionEnd == false)
                 {
                     if (tmAuto.Enabled == true)
                     {
@@ -247,9 +259,15 @@
                 // bClearFlg stays true and the config is reset without asking.
                 if (CLS_SETUP.CLS_CONF_PRC.SYSTEM_INFO.PreviousSetting > 0)
                 {
-                    string sWkMsg = "Do you want to save the previous settings?";
-                    System.Windows.Forms.DialogResult stResult = clsCommonUtil.showMsg(
+                    // Yes is the answer assumed at session end, because No would discard the
+                    // settings and Cancel would block the shutdown.
+                    System.Windows.Forms.DialogResult stResult = System.Windows.Forms.DialogResult.Yes;
+                    if (bSessionEnd == false)
+                    {
+                        string sWkMsg = "Do you want to save the previous settings?";
+                        stResult = clsCommonUtil.showMsg(
                             sWkMsg, (int)clsCommonUtil.emShowMsg.YesNoCancel);
+                    }
 
                     // Cancel puts each timer back to the exact enabled state captured on entry,
                     // not simply on.
@@ -285,7 +303,16 @@
                 {
                     sMsg = "failed to save the configuration file.\r\n";
                     sMsg += "[" + CLS_SETUP.CLS_CONF_PRC.getErrMsg() + "]";
-                    clsCommonUtil.showMsg(sMsg, (int)clsCommonUtil.emShowMsg.Err);
+                    if (bSessionEnd == true)
+                    {
+                        // The message box is the only other place that shows the reason, so it is
+                        // written to the log here, on a single line.
+                        CLS_LOG.WriteOneLine(sMsg.Replace("\r\n", " "));
+                    }
+                    else
+                    {
+                        clsCommonUtil.showMsg(sMsg, (int)clsCommonUtil.emShowMsg.Err);
+                    }
                     CLS_LOG.WriteOneLine(sMsg2 + "NG.");
                 }
                 else
